A client that asks to create a session can be left without a usable answer. If an exception interrupts the work after the caller is accepted, the failure is only logged and the client hears nothing. If the create operation yields no session data but reports success, the client gets an error reply carrying the success code, and the log records success too. Every accepted request should get one truthful CREATE_SESSION answer: an exception before the reply is reported as ExceptionEncountered, and missing session data never as Success. A client already answered must not get a second, contradictory reply.

The catch block in ExecuteInternal assigns errorMessage and sets intErrorCode to ExceptionEncountered, and then the finally block logs both. Neither block sends anything to EndPoint. The create and join failure branches do send CREATE_SESSION with ERROR_CODE and ERROR_MESSAGE, so a client already has a form in which to receive a failure. A thrown exception is the one failure after validation that never uses that form.

The second fault is in the branch for a null createResult. The `as` cast gives null when the operation returns nothing, and also when it returns a response of another type. In the second case intErrorCode can well be Success, because the operation itself may have worked. The present code then sends ERROR_CODE with the Success value and the Lookup text for Success, and returns. The client is told that creation succeeded but receives no session data, and the log line repeats the same wrong code.

Both faults break the same promise, which is that an accepted request gets one answer and that the answer is true. I therefore fix them together. When createResult is null and the code is Success, I replace the code with UnknownError, which is already the initial value of intErrorCode. Any other code passes through unchanged, since a specific failure code is more useful than a general one.

For exceptions, sending an error unconditionally from the catch block would be wrong. The successful path sends CREATE_SESSION with returnParams and then sends JOIN_SESSION. If that second Send throws, the client already holds the session data, and an error under CREATE_SESSION would contradict it. I need to know whether an answer is still owed, so I keep a local replyPending flag. It starts false, becomes true once ValidateUser has accepted the caller, and becomes false immediately before each CREATE_SESSION reply sent from the main try block.

Clearing the flag before the Send rather than after it is deliberate. If Server.Send throws halfway, I cannot tell whether the client received the message. Trying again with a different verdict could produce two answers, so one attempt is the safer rule. The same rule covers the two failure branches: if their Send throws, the catch block does not repeat the error with another code.

A rejected caller is a separate matter. ValidateUser receives the CREATE_SESSION command and the endpoint, so it probably sends its own rejection, and that still has to be checked. Because the flag is false until validation passes, this handler adds no reply on that path, and an exception thrown inside ValidateUser is still only logged, as it is today.

The reply sent from the catch block can itself fail, for instance when the connection is the reason for the first exception. Today an exception caught there does not escape because of a Send, and I want to keep it that way. I wrap the call in its own try and append the second exception to errorMessage, so the log keeps both causes. The client receives only the code and its Lookup text, while the exception details stay in the log.

Three places would now build the same error array, so I move it into a private SendCreateSessionError method that takes the code. The two existing branches send the same command, parameter names and order as before. I keep the flag as a local variable, because it belongs to a single run of ExecuteInternal. The server and the SignalR hub each construct a handler per request with the same constructor arguments, and nothing changes for them there.

Take a request where GenerateSessionData throws. At present the client receives nothing and the log has ExceptionEncountered. With the change, replyPending is still true at that point, so the client receives CREATE_SESSION with ExceptionEncountered and its Lookup text, and the log keeps that code. Now take a create operation that returns another response type and sets Success. At present ERROR_CODE is Success in the reply and in the log, whereas afterwards both say UnknownError. An exception late in the work can still leave a created session behind, and the error reply does not undo it. A failed join already has that consequence.

Tests should use a fake server that records each Send. One should throw before the success reply and expect exactly one CREATE_SESSION error. Another should throw from the JOIN_SESSION send and expect only the earlier session data under CREATE_SESSION. A third should make the create operation return an unexpected type, once with Success and once with a specific failure code, and expect UnknownError and the untouched code respectively. A last one should make every Send throw and check that nothing escapes from the handler and that the outcome is still logged.

@@ -32,8 +32,13 @@
 
         protected override void ExecuteInternal()
         {
+            // True while an accepted caller still waits for its CREATE_SESSION reply. It is cleared
+            // just before each attempt to send that reply, so a failed send is never followed by a
+            // second, contradictory answer.
+            bool replyPending = false;
             // Each step writes this through its out parameter, so the finally log reports the code
-            // of the last step reached, or ExceptionEncountered after a throw.
+            // of the last step reached, UnknownError when a create without session data claims
+            // Success, or ExceptionEncountered after a throw.
             int intErrorCode = CErrorCodes.UnknownError;
             string errorMessage = null;
             // Stays null when validation fails, so that path is logged without session details.
@@ -46,6 +51,9 @@
                 {
                     return;
                 }
+
+                // From here on this handler owes the client an answer.
+                replyPending = true;
 
                 var sessionName = CCommands.GetString(this.Data, CStudioServerLib.Params.SESSION_NAME, string.Empty);
                 var sessionSecure = CCommands.GetBool(this.Data, CStudioServerLib.Params.SESSION_SECURE_FLAG, false);
@@ -104,17 +112,19 @@
 
                 // The `as` cast yields null both when the operation returns nothing and when it
                 // returns another response type. Either case is reported with the code the
-                // operation put in intErrorCode.
+                // operation put in intErrorCode, except that Success becomes UnknownError, because
+                // a reply without session data must not look like a created session.
                 var createResult = StudioUtilities.ExecuteOperationWithParams<StudioOperationCreateSession, StudioOperationParams<CreateSessionRequest>>
                                         (createOP, out intErrorCode) as BasicStudioResponse<SessionData>;
                 if (createResult == null)
                 {
-
-                    Server.Send(EndPoint, CStudioServerLib.Commands.CREATE_SESSION, new string[]
-                    {
-                        CStudioServerLib.Params.ERROR_CODE, intErrorCode.ToString(),
-                        CStudioServerLib.Params.ERROR_MESSAGE, CErrorCodes.Lookup(intErrorCode)
-                    });
+                    if (intErrorCode == CErrorCodes.Success)
+                    {
+                        intErrorCode = CErrorCodes.UnknownError;
+                    }
+
+                    replyPending = false;
+                    SendCreateSessionError(intErrorCode);
                     return;
                 }
 
@@ -139,11 +149,8 @@
 
                 if (intErrorCode != CErrorCodes.Success)
                 {
-                    Server.Send(EndPoint, CStudioServerLib.Commands.CREATE_SESSION, new string[]
-                    {
-                        CStudioServerLib.Params.ERROR_CODE, intErrorCode.ToString(),
-                        CStudioServerLib.Params.ERROR_MESSAGE, CErrorCodes.Lookup(intErrorCode)
-                    });
+                    replyPending = false;
+                    SendCreateSessionError(intErrorCode);
                     return;
                 }
                 
@@ -171,6 +178,7 @@
                 var returnParams = GenerateSessionData(sessionData);
                 // The display name loaded from the database is added to the reply under USER_NAME.
                 returnParams[CStudioServerLib.Params.USER_NAME] = attendName;
+                replyPending = false;
                 Server.Send(EndPoint, CStudioServerLib.Commands.CREATE_SESSION, returnParams);
                 // The replies go out in this order: the session data first, then a bare
                 // JOIN_SESSION.
@@ -180,6 +188,20 @@
             {
                 errorMessage = string.Format("Exception Encountered. Step: N/A ({0})", ex);
                 intErrorCode = CErrorCodes.ExceptionEncountered;
+
+                if (replyPending)
+                {
+                    try
+                    {
+                        SendCreateSessionError(intErrorCode);
+                    }
+                    catch (Exception sendEx)
+                    {
+                        // The client cannot be reached, so the log is the only place left to
+                        // record both failures.
+                        errorMessage = string.Format("{0} Error reply failed ({1})", errorMessage, sendEx);
+                    }
+                }
             }
             finally
             {
@@ -187,5 +209,15 @@
             }
         }
         #endregion
+
+        // Answers the request with an error code and its standard text under CREATE_SESSION.
+        private void SendCreateSessionError(int intErrorCode)
+        {
+            Server.Send(EndPoint, CStudioServerLib.Commands.CREATE_SESSION, new string[]
+            {
+                CStudioServerLib.Params.ERROR_CODE, intErrorCode.ToString(),
+                CStudioServerLib.Params.ERROR_MESSAGE, CErrorCodes.Lookup(intErrorCode)
+            });
+        }
     }
 }
